A released arrow never actually flies. Letting go of the aim detaches the nocked arrow from the hand, points it along the aim and then forgets it. Nothing moves it, nothing ever removes it, and the charge the player built up has no effect on the shot. Released arrows should travel along the aim with a launch speed that grows with the charge. They should drop under gravity, stick in the first thing they hit other than the player, and disappear after a while, whether still flying or stuck. Without this, the charge mechanic is cosmetic and abandoned arrows pile up in the scene.

When Release runs with enough charge, it unparents arrowInstance's transform, puts it at the left hand, turns it to face hand plus direction, and then sets arrowInstance to null. After that the class holds no reference to the arrow. It calls useCharge and StopAim, and StopAim zeroes charge. So the released arrow sits at the spot where the hand was, facing the aim, for as long as the scene lives. The class comment says a release "sends the arrow off along the aim", but no line in the class gives the arrow any motion. The value of charge at release feeds into nothing except the glow and the animation while held.

The prefab is typed only as MonoBehaviour. Some component on it could in principle move it. Nothing here hands that component a speed, a charge or a lifetime, though, so it could not reflect the charge even if it moved. I am treating the prefab as the arrow's looks and putting the flight in the power, which is the one place that knows the charge and the aim at the moment of release.

The plan is for the power to keep track of every arrow it has released and step them itself. A small protected nested class holds the arrow's transform, its velocity, its age and whether it has stuck. A protected list holds these records. Release builds one of them instead of dropping the reference. A protected virtual FixedUpdate then moves every arrow in the list. FixedUpdate fits because Aim already describes itself as one fixed step and charges with Time.fixedDeltaTime, so flight and charging advance on the same clock.

There is an alternative: give the arrow a Rigidbody and set its velocity once. That would tie the power to how the prefab is built, and to physics settings this class does not control. Moving the transform directly only needs the prefab to have a transform. It also keeps sticking simple: the arrow just stops being stepped.

The launch speed comes from a new protected virtual getLaunchSpeed. It interpolates between new public fields minSpeed and maxSpeed, driven by how far charge sits between minChargeThreshHold and 1. I map from the threshold rather than from 0 because Release already refuses any charge at or below minChargeThreshHold. Mapping from 0 would mean the weakest real shot never starts at minSpeed. With the defaults of 10 and 40 and the threshold of 0.1, a release at charge 0.55 gives InverseLerp of 0.45 / 0.9 = 0.5, so the speed is 25. A full charge of 1 gives 40. A charge of 0.1 never reaches the launch code, because the early return in Release still fires. Release computes the speed before useCharge and StopAim run, so the charge it reads is still the real one and not the zero that StopAim leaves behind. The velocity is direction.normalized times that speed. That makes the shot independent of the length of the vector the caller passed to Aim or Release.

Each fixed step first checks whether the arrow's transform still exists. A stuck arrow is parented to whatever it hit, so destroying that object destroys the arrow too. Its record must then be dropped rather than touched. Next the step adds dt to the age. It destroys the arrow once the age reaches arrowLifetime in flight or stuckLifetime once stuck. Stuck arrows skip the rest of the step. A flying arrow gains Physics.gravity times gravityScale times dt, and its step is velocity times dt. If a raycast over that step finds something, the arrow is placed at the hit point, parented to the hit transform with its world pose kept, and marked stuck. Its age resets to zero, so stuckLifetime counts from the moment of impact. Otherwise the arrow moves by the step and turns to face its velocity, so it noses down as it drops. I iterate the list backwards so that RemoveAt does not skip the next record.

The hit test needs care. The arrow starts at the left hand, which is very likely inside or against the player's own colliders. A single Raycast would often report the shooter on the first step. The arrow may also carry colliders of its own. The new protected virtual findHit therefore uses Physics.RaycastAll over the step, masked by a new hitMask field that defaults to everything and ignores triggers. It skips any collider under the arrow or under transform.root, and keeps the nearest hit that remains. The power is parented under the hand, so transform.root is probably the player. A zero-length step, for example an arrow shot with a zero direction while gravityScale is 0, returns no hit instead of raycasting with a zero direction. Ignoring triggers keeps arrows from sticking in pickup or zone volumes.

Subclasses may want to do something when an arrow lands, such as dealing damage or playing an effect. For that, the new protected virtual onArrowHit runs right after an arrow sticks, with the record and the hit. In this class it is empty, so the plain power only sticks the arrow. I leave it protected rather than adding a public event, because nothing outside the power family needs it yet.

Cleanup also matters when the power goes away. If the power object is disabled or destroyed, for instance when the off-hand weapon changes, FixedUpdate stops running. Every arrow still in flight would then hang frozen in mid-air with no lifetime counting down. A protected virtual OnDisable destroys every tracked arrow that still exists and clears the list. OnDisable also runs before destruction, so this one hook covers both cases. Stuck arrows go as well, because nothing would ever remove them otherwise.

The callers keep their contract. The offhand control still finds the power with GetComponentInChildren and calls Aim, HeldNotAiming, IsAiming and StopAim, and none of those change. Release keeps its signature, its early return, its use of overrideDirection, and its calls to useCharge and StopAim in the same order. The only difference is that the arrow now moves after release. Hookshot overrides Release, so whether its shots fly this way depends on whether it calls the base method, which still has to be checked. Its overrides of the mesh, charge and upgrade methods are untouched. FixedUpdate and OnDisable are protected virtual so that a subclass can extend them with base calls.

The new unity-facing fields get defaults: minSpeed 10, maxSpeed 40, gravityScale 1, arrowLifetime 5, stuckLifetime 10 and hitMask everything. Existing prefabs and scenes therefore get working flight without any setup. The list needs System.Collections.Generic, so that import goes at the top. The class comment is extended to describe the flight, the sticking and the two lifetimes, and a summary on Release states what the release now does.

One edge case is the arrow prefab missing. In that case arrowInstance stays null, the launch block is skipped, and nothing is tracked, exactly as today. Another is a hit object with a non-uniform scale. Parenting with worldPositionStays true keeps the arrow where it struck, though it may look skewed. That is an acceptable cost for arrows riding along with moving targets.

A test should pin down several things. A release at charge 0.55 with default fields should launch at speed 25 along the normalized aim, and a full charge should launch at 40. An arrow fired at a wall should stop at the hit point, become a child of the wall, and be destroyed stuckLifetime seconds later. An arrow that hits nothing should be gone after arrowLifetime. An arrow fired from inside the player's collider should not stick in the player. Disabling the power should remove every arrow it released.

@@ -1,15 +1,24 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// An off-hand power that shoots an arrow. Aiming nocks an arrow at the left hand and charges it
 /// over chargeTime, the bow glowing with the charge; a release with more than the minimum charge
-/// sends the arrow off along the aim and uses one charge of the arrow energy bar.
+/// sends the arrow off along the aim and uses one charge of the arrow energy bar. A released arrow
+/// flies under gravity at a speed between minSpeed and maxSpeed set by the charge, sticks in the
+/// first thing it hits, and is removed after arrowLifetime in flight or stuckLifetime once stuck.
 /// </summary>
 public class _ArrowPower : MonoBehaviour
 {
     public MonoBehaviour arrowPrefab;
     public Color color = Color.white;
     public float chargeTime = 1f;
+    public float minSpeed = 10f;            // launch speed just above the minimum charge
+    public float maxSpeed = 40f;            // launch speed at full charge
+    public float gravityScale = 1f;
+    public float arrowLifetime = 5f;        // seconds an arrow may fly before it is removed
+    public float stuckLifetime = 10f;       // seconds an arrow stays stuck in what it hit
+    public LayerMask hitMask = ~0;
 
     protected string animationName = "Arrow";
     protected float charge;
@@ -22,6 +31,18 @@
     protected Renderer mesh;
     protected Material glowMaterial;
     protected Transform leftHandTransform;
+    protected List<FlyingArrow> flyingArrows = new List<FlyingArrow>();
+
+    /// <summary>
+    /// A released arrow that this power moves each fixed step.
+    /// </summary>
+    protected class FlyingArrow
+    {
+        public Transform transform;
+        public Vector3 velocity;
+        public float age;
+        public bool stuck;
+    }
 
     protected virtual void Start()
     {
@@ -33,6 +54,67 @@
     }
 
     /// <summary>
+    /// Moves the released arrows one fixed step, sticks those that hit something and removes
+    /// those that have outlived their lifetime.
+    /// </summary>
+    protected virtual void FixedUpdate()
+    {
+        float dt = Time.fixedDeltaTime;
+        for (int i = flyingArrows.Count - 1; i >= 0; i--)
+        {
+            FlyingArrow arrow = flyingArrows[i];
+            if (!arrow.transform)
+            {
+                flyingArrows.RemoveAt(i);
+                continue;
+            }
+            arrow.age += dt;
+            if (arrow.age >= (arrow.stuck ? stuckLifetime : arrowLifetime))
+            {
+                Destroy(arrow.transform.gameObject);
+                flyingArrows.RemoveAt(i);
+                continue;
+            }
+            if (arrow.stuck)
+            {
+                continue;
+            }
+            arrow.velocity += Physics.gravity * gravityScale * dt;
+            Vector3 step = arrow.velocity * dt;
+            RaycastHit hit;
+            if (findHit(arrow.transform, step, out hit))
+            {
+                arrow.transform.position = hit.point;
+                arrow.transform.SetParent(hit.transform, true);
+                arrow.stuck = true;
+                arrow.age = 0;
+                onArrowHit(arrow, hit);
+                continue;
+            }
+            arrow.transform.position += step;
+            if (arrow.velocity.sqrMagnitude > 0)
+            {
+                arrow.transform.LookAt(arrow.transform.position + arrow.velocity);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Arrows still tracked when the power is put away would hang frozen, so they are removed.
+    /// </summary>
+    protected virtual void OnDisable()
+    {
+        foreach (FlyingArrow arrow in flyingArrows)
+        {
+            if (arrow.transform)
+            {
+                Destroy(arrow.transform.gameObject);
+            }
+        }
+        flyingArrows.Clear();
+    }
+
+    /// <summary>
     /// One fixed step of holding the aim along dir.
     /// </summary>
     public void Aim(Vector3 dir)
@@ -67,6 +149,10 @@
         return isAiming;
     }
 
+    /// <summary>
+    /// Looses the nocked arrow along the aim at a speed set by the charge; a charge at or below
+    /// the minimum does nothing.
+    /// </summary>
     public virtual void Release(Vector3 overrideDirection)
     {
         if (charge <= minChargeThreshHold)
@@ -83,6 +169,10 @@
             t.SetParent(null);
             t.position = leftHandTransform.position;
             t.LookAt(t.position + direction);
+            FlyingArrow flying = new FlyingArrow();
+            flying.transform = t;
+            flying.velocity = direction.normalized * getLaunchSpeed();
+            flyingArrows.Add(flying);
             arrowInstance = null;
         }
         useCharge();
@@ -133,6 +223,14 @@
         hasUpgrade = false;
     }
 
+    /// <summary>
+    /// Launch speed for the current charge: minSpeed just above the minimum charge, maxSpeed at full.
+    /// </summary>
+    protected virtual float getLaunchSpeed()
+    {
+        return Mathf.Lerp(minSpeed, maxSpeed, Mathf.InverseLerp(minChargeThreshHold, 1f, charge));
+    }
+
     protected virtual float getGlowAmount(float c)
     {
         return 5f + c * charge * 15f;
@@ -176,4 +274,41 @@
             UIArrowEnergyBar.instance.UseCharge(1);
         }
     }
+
+    /// <summary>
+    /// Finds the nearest thing the arrow would hit over one step, ignoring the arrow itself and
+    /// whoever holds the power.
+    /// </summary>
+    protected virtual bool findHit(Transform arrow, Vector3 step, out RaycastHit nearest)
+    {
+        nearest = new RaycastHit();
+        float distance = step.magnitude;
+        if (distance <= 0)
+        {
+            return false;
+        }
+        bool found = false;
+        RaycastHit[] hits = Physics.RaycastAll(arrow.position, step / distance, distance, hitMask, QueryTriggerInteraction.Ignore);
+        foreach (RaycastHit h in hits)
+        {
+            Transform other = h.collider.transform;
+            if (other.IsChildOf(arrow) || other.IsChildOf(transform.root))
+            {
+                continue;
+            }
+            if (!found || h.distance < nearest.distance)
+            {
+                nearest = h;
+                found = true;
+            }
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Called when a released arrow sticks in something; the plain arrow only sticks.
+    /// </summary>
+    protected virtual void onArrowHit(FlyingArrow arrow, RaycastHit hit)
+    {
+    }
 }
